Picking a value in the voltage, power supply or voltage type combo changes the selected grid row straight away, not on Save. If the user then cancels the edit or moves to another row, the row keeps the half-made choice. Just showing a row whose code is no longer in its code list can also clear that row's code in memory. The combos should only update the on-screen Param123 summary, and the row should change only when it is saved. With no current row, nothing should happen, as now.

Today the three handlers `cbeParam1_SelectedIndexChanged`, `cbeParam2_SelectedIndexChanged` and `cbeParam4_SelectedIndexChanged` all work the same way. Each takes `MainBindingSource.Current` as a `CytefenTechnicalParam`. It sets that entity's code and `_cnName` to null, then fills them from `lstParamN[cbeParamN.SelectedIndex]` when the index is not negative. Last, it copies the entity's `Param123` into `txtParam123`. The doc comment says this is deliberate: the selection is written into the current entity at once so the summary box can be refreshed from it.

The summary is the only reason for that write, and the write has side effects. The entity behind `Current` is the object the grid shows. Once a combo is touched, that object holds the new code and name whether or not the user ever saves. If the user starts an edit, picks a different voltage and then cancels, the row keeps the new voltage in memory until the next `DataLoad`. Cancelling is probably handled in the base form, which has no way to know the handler already wrote to the row.

There is a second case. `SetEntityToControl` calls `Utils.SetComBoxValue` for each combo when a row is shown, and that probably raises `SelectedIndexChanged` whenever the index actually moves. Say the row's `Param1` is a code that no longer appears in `lstParam1`. The combo probably ends up with no selection, the handler runs against the row being shown, and it sets `Param1` and `Param1_cnName` to null. Only looking at a row changes its data.

Save does not need the live write. The validation in `Save` reads `Param28`, `Model` and the other text fields from the entity right after `base.Save()`. Those fields are only copied from the controls in `SetControlToEntity`, so `base.Save()` almost certainly calls `SetControlToEntity` on the current row. That method already clears all five codes and names and fills them from the combos. Save therefore gets the combo values from that path anyway.

So I keep the summary refresh and drop the write to the row. The new helper builds a fresh `CytefenTechnicalParam`, runs `SetControlToEntity` on it, and shows that scratch object's `Param123` in `txtParam123`. Param123 is probably computed from the other fields, most likely the voltage, power supply and voltage type names and possibly `Param3`. The old handlers only make sense if it is computed, since they expect it to change once `Param1` changes. Filling the scratch object through the same method Save uses means the preview reads the combos and text boxes exactly as a save would, whatever fields Param123 depends on.

I considered two other approaches. One is to build the scratch object by setting only the three codes and names, copying the handlers' own lines. That guesses which fields Param123 reads, and it repeats the combo-to-code mapping a fourth time. The other is to snapshot the row and restore it on cancel. That needs hooks into the base form's cancel and navigation that this class does not have. Reusing `SetControlToEntity` is smaller and stays correct if Param123 later reads other fields.

Reusing it has a cost: `SetControlToEntity` now also runs for previews, so it must write only into the object it is given. It does that today. It ignores `lstCtrl`, so passing null is safe, and it touches nothing but `obj`. I add a summary comment on the override that states this, so nobody later makes it reach for `MainBindingSource.Current`.

The one line in it that can throw is `int.Parse(seSrl.Value + "")`. Save already runs that line. When a row is shown, `seSrl` holds text set from `Srl`, or an empty string when `Srl` is null, so the preview should not add a new failure. Still, a test should cover a preview with the spin edit at its default value.

The three handler names stay. They are probably wired up by those names in the designer part of the partial class, so each becomes a one-line call to the shared preview method. The no-current-row behaviour stays as well. The preview method returns without doing anything when `MainBindingSource.Current` is not a `CytefenTechnicalParam`, just as each handler's null check does now. This also matters in the constructor: the combos are bound before `MainBindingSource.DataSource` is set, so a selection change raised then must stay harmless.

The order inside `SetEntityToControl` matters too. The combos are set first, so a preview can run while the text boxes still show the previous row. That preview may be briefly wrong. A few lines later `txtParam123.Text = obj.Param123` overwrites it with the shown row's own value, so what the user sees when the row finishes loading is unchanged. The comment above that line says the handlers refresh the box "from the entity", which will no longer be true, so I correct it to say they read a scratch entity filled from the controls.

An example. A row is saved with `Param1` = "220" and its name, and the user picks the entry for "380" during an edit. Today the row immediately holds `Param1` = "380" with the new name, and `txtParam123` shows the row's recomputed Param123. After cancelling, the row still says "380". With the change, `txtParam123` shows the same recomputed text, but the row keeps "220" until Save copies the controls into it.

A second example. A row holds `Param2` = "X", a code that was deleted from the PowerSupply list. Showing it today can leave the row with `Param2` = null and `Param2_cnName` = null in memory, and the summary box then shows Param123 built without a power supply. With the change, the row keeps "X", and `txtParam123` ends up with the row's stored Param123. Saving that row still fails the "电源 不能为空" check, because `SetControlToEntity` writes null for an empty combo. That is the same as today.

One visible difference: if Param123 includes `Param3`, the preview now reflects whatever is typed in `txtParam3` at the moment a combo changes. Before, it used the row's stored `Param3`. That matches what Save would store, so I treat it as the intended meaning of a preview rather than a regression.

A test should check four things. Changing `cbeParam1.SelectedIndex` on a form with a current row leaves that row's `Param1` and `Param1_cnName` as they were. `txtParam123` shows the Param123 of an entity holding the new selection. With an empty binding source, changing any of the three combos throws nothing and leaves `txtParam123` alone. Showing a row whose code is missing from its list leaves the row's code intact.

@@ -63,7 +63,8 @@
 
             txtModel.Text = obj.Model;
             // Param123 is only displayed. SetControlToEntity never copies it back, and the Param1,
-            // Param2 and Param4 handlers refresh this box from the entity.
+            // Param2 and Param4 handlers refresh this box from a scratch entity filled from the
+            // controls, so the current row keeps its own values until Save.
             txtParam123.Text = obj.Param123;
             txtParam3.Text = obj.Param3;
             txtParam5.Text = obj.Param5;
@@ -118,6 +119,10 @@
             base.DataLoad();
         }
 
+        /// <summary>
+        /// Copies the controls into currentObject and writes nothing else. The Param123 preview
+        /// also runs it on a scratch entity, so it must not touch MainBindingSource.Current.
+        /// </summary>
         public override void SetControlToEntity(object currentObject, List<Control> lstCtrl)
         {
             CytefenTechnicalParam obj = currentObject as CytefenTechnicalParam;
@@ -350,62 +355,41 @@
         }
 
         /// <summary>
-        /// Writes the selection into the current entity at once, not only on Save, so txtParam123
-        /// can be refreshed from it. No selection sets code and name to null, and with no current
-        /// row nothing happens.
+        /// Param1, Param2 and Param4 only refresh the Param123 preview. The current entity is left
+        /// alone until Save, so a cancelled edit or a move to another row keeps no half-made
+        /// choice, and showing a row whose code is missing from its list does not clear that code.
         /// </summary>
         private void cbeParam1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RefreshParam123Preview();
+        }
+
+        private void cbeParam2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshParam123Preview();
+        }
+
+        private void cbeParam4_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RefreshParam123Preview();
+        }
+
+        /// <summary>
+        /// Shows in txtParam123 what Param123 would be if the controls were saved now. The value
+        /// comes from a scratch entity that SetControlToEntity fills, so the combos and text boxes
+        /// are read exactly as Save reads them. With no current row nothing happens.
+        /// </summary>
+        private void RefreshParam123Preview()
+        {
             CytefenTechnicalParam cytefenTechnicalParam = MainBindingSource.Current as CytefenTechnicalParam;
-            if (cytefenTechnicalParam != null)
-            {
-                cytefenTechnicalParam.Param1 = null;
-                cytefenTechnicalParam.Param1_cnName = null;
-                if (cbeParam1.SelectedIndex >= 0)
-                {
-                    CodeInfo tmp = lstParam1[cbeParam1.SelectedIndex];
-                    cytefenTechnicalParam.Param1 = tmp.Code;
-                    cytefenTechnicalParam.Param1_cnName = tmp.CodeName;
-                }
-
-                txtParam123.Text = cytefenTechnicalParam.Param123;
-            }
-        }
-
-        private void cbeParam2_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CytefenTechnicalParam cytefenTechnicalParam = MainBindingSource.Current as CytefenTechnicalParam;
-            if (cytefenTechnicalParam != null)
-            {
-                cytefenTechnicalParam.Param2 = null;
-                cytefenTechnicalParam.Param2_cnName = null;
-                if (cbeParam2.SelectedIndex >= 0)
-                {
-                    CodeInfo tmp = lstParam2[cbeParam2.SelectedIndex];
-                    cytefenTechnicalParam.Param2 = tmp.Code;
-                    cytefenTechnicalParam.Param2_cnName = tmp.CodeName;
-                }
-
-                txtParam123.Text = cytefenTechnicalParam.Param123;
-            }
-        }
-
-        private void cbeParam4_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            CytefenTechnicalParam cytefenTechnicalParam = MainBindingSource.Current as CytefenTechnicalParam;
-            if (cytefenTechnicalParam != null)
-            {
-                cytefenTechnicalParam.Param4 = null;
-                cytefenTechnicalParam.Param4_cnName = null;
-                if (cbeParam4.SelectedIndex >= 0)
-                {
-                    CodeInfo tmp = lstParam4[cbeParam4.SelectedIndex];
-                    cytefenTechnicalParam.Param4 = tmp.Code;
-                    cytefenTechnicalParam.Param4_cnName = tmp.CodeName;
-                }
-
-                txtParam123.Text = cytefenTechnicalParam.Param123;
-            }
+            if (cytefenTechnicalParam == null)
+            {
+                return;
+            }
+
+            CytefenTechnicalParam preview = new CytefenTechnicalParam();
+            SetControlToEntity(preview, null);
+            txtParam123.Text = preview.Param123;
         }
     }
 }
